The menu tests only cover a later run with a saved day, and they check less than they could. Nothing tests the first-run path, where the menu shows only the play button. Nothing shows that tapping new game changes nothing until start or reset is picked. Continue is never shown to leave the saved preferences and achievement progress alone. Nothing checks that what new game clears stays cleared after the game restarts. Several menu returns check the level name but not the game state.

I want these paths pinned down so that a regression in the menu's save handling fails a test.

The class drives the main menu through a helper, `LaterRun`. It boots once, writes a set of preferences (day 1, score 12345, three stolen treasures, 300 coins, 200 bought coins, fire arrows upgraded, the controls help seen, two flies, four fire arrows, 500 towards `score10k`), then quits and boots again on the same preferences so all of that loads as a saved game. It swaps the `_ingame` scene for a bare object and asserts that `ButtonPlay` is absent, because a saved day replaces the plain play button with continue and new game. Three facts then take one path each: continue, new game then start, and new game then reset. Each checks a tuple of `GameManager` fields, and the two new-game tests also check a tuple of preferences and the `score10k` progress.

The gaps are easy to list. The header comment says "three ways into the game", but a first install has a fourth, the plain `ButtonPlay`. No test goes through it except indirectly in the multiplier test, where it only serves to get back into the game. So nothing checks what a brand-new player starts with. The reset test does say what a fresh start is: "the 5,000 of a fresh start", 10 normal arrows, fire arrows locked at -1. That gives me concrete numbers to assert for a true first run: `(0, 0, 0, 5000, 10, -1, 0, 0)` over the same eight fields the reset test reads.

I add a `FreshRun` helper beside `LaterRun` rather than inlining the setup. It mirrors `LaterRun`: boot, register the placeholder `_ingame` scene, assert the menu's shape, return the `GameManager`. Here the shape is the reverse of `LaterRun`'s. `ButtonPlay` must be found, and `MenuButtonContinue` and `MenuButtonNew` must not. `LaterRun` already asserts the absence of `ButtonPlay` through `GameObject.Find` returning null, so asserting the other two absent the same way is consistent with how the file reads the menu.

The first-run fact taps `ButtonPlay` and asserts the fresh-start tuple. It asserts that `lastDay`, `lastScore` and `help_controls` all read 0 and that `Score10k()` is 0. It finishes with `AssertLoadedIngame`, which checks the `TRANSITION` state right after the tap and the `_ingame` level after a second. That helper is written for "the tap", so the play button probably goes through the same transition as continue. If it does not, that is worth knowing too.

Continue is the weakest of the three existing cases. It only checks in-memory fields. The new-game test checks the preferences and `Score10k()` after the tap, but the continue test never does. A continue that accidentally rewrote `lastScore` or cleared the achievement would still pass today. I add the preference tuple `(1, 12345, 3, 1)` for `lastDay`, `lastScore`, `stolenTreasures` and `help_controls`, and `Score10k()` equal to 500. These are exactly the values `LaterRun` wrote.

New game is a two-step choice: `MenuButtonNew`, a wait of one second, then `MenuButtonNewStart` or `MenuButtonNewReset`. Both existing tests tap straight through, so nothing shows the intermediate step is harmless. A menu that cleared the day on the first tap would pass both. The new fact stops after the first tap and wait. It asserts that both choice buttons are found, the state is `MENU`, the level is still `_menu`, the five saved values are untouched, and `score10k` is still 500. It then calls `Run.Clean()` directly, since it never leaves for `_ingame`.

The start path keeps coins, fire arrows, their upgrade and flies in memory, and the test checks that. It does not check that the kept arrows are still saved or that bought coins survive. I add `arrowFireStatus` equal to 1 and `boughtCoins` equal to 200 as preferences, and `arrowFireAmount` equal to 4 via `GetFloat`, since `LaterRun` wrote it with `SetFloat`. `Assert.Equal(4, ...)` against a float follows the same pattern as `Assert.Equal(500, Score10k())`.

The reset path's arithmetic, 5,000 plus the 200 bought giving 5,200, only makes sense if bought coins stay recorded. Otherwise a second reset would silently drop them. So I assert `boughtCoins` still reads 200 after reset. I also assert that `lastScore` and `stolenTreasures` read 0 in the preferences; the test currently only checks `lastDay`, `help_controls` and `amountOfCoins` there.

None of the new-game tests shows that the choice survives a restart. They check memory and preferences right after the tap, but the real contract is what the next launch loads. `LaterRun` already shows the idiom: `Application.Quit()` followed by `Run.Boot(prefs: Run.Prefs)`. A theory fits here because the two choices differ only in the button and the expected coins and achievement progress. The cases are `MenuButtonNewStart` with 300 and 500, and `MenuButtonNewReset` with 5200 and 0. After the choice and the one-second load, it quits, boots, and asserts `(0, 0, 0, coins)` for day, score, treasures and coins, plus the achievement progress. I pass the progress as `500f` and `0f` so the `InlineData` values match a float parameter exactly.

I keep the restart assertions to values backed by preferences the tests already read. Loaded fire ammunition and flies depend on save keys I cannot confirm from this file, so I leave them out. I also do not assert which menu buttons appear after the restart. Whether a saved `lastDay` of 0 still counts as a saved day is not something these tests establish.

Two menu returns check only `Application.loadedLevelName`: the double-tap test and the skip at the end of the cartoon test; the multiplier test checks nothing before tapping `ButtonPlay`. The cartoon test already asserts `GameState.MENU` after a full run of the cartoon, which shows the state is expected to follow the level. A return that loaded `_menu` but left the state in `TRANSITION` would pass today and probably leave the menu unusable. I add the `MENU` state assertion in all three places. In the multiplier test I also assert the level is `_menu` before tapping `ButtonPlay`, so a failure there points at the way out rather than the way back in.

As an example, take the continue test. Today, after `LaterRun` and the tap on `MenuButtonContinue`, the only preference-level evidence is indirect, through the loaded fields. If continue wrote `lastScore` as 0, the fields tuple `(1, 12345, 3, 300, 4, 1, 2)` would still match, because `gm.score` was loaded before the write. With the new preference tuple, `lastScore` reading 0 fails against the expected 12345. Likewise for the new-game choice: if tapping `MenuButtonNew` itself set `lastDay` to 0, today's tests would still pass because the next tap clears it anyway. The new fact would read `(0, 12345, 3, 300, 1)` and fail.

For the first run, with an empty preferences file, `ButtonPlay` leads to the fresh tuple, so `gm.amountOfCoins` is 5000. A reset from the later run gives 5200, and the difference is exactly the 200 bought coins. Putting both numbers in the same file makes the reset comment's claim something the tests actually check.

Finally, the header comment no longer holds with "three ways". I rewrite it to name the first run's play button and the later run's continue, new game and reset. No existing assertion is loosened, and `LaterRun`, `AssertLoadedIngame` and `Score10k` stay as they are.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// The main menu's three ways into the game (what each keeps and clears) and the intro cartoon.
+// The main menu's ways into the game (play on a first run; continue, new game and new game with reset on a
+// later run: what each keeps and clears, now and after a restart) and the intro cartoon.
 public class MenuTests
 {
     /// <summary>
@@ -32,6 +33,18 @@
         return GameManager.GetInstance();
     }
 
+    // A first run: nothing saved yet, so the menu shows only the plain play button.
+    static GameManager FreshRun()
+    {
+        Run.Boot();
+        EngineHost.RegisterScene("_ingame", () => new GameObject("IngamePlaceholder"));
+        Assert.NotNull(GameObject.Find("ButtonPlay"));
+        // Continue and new game need a saved day, so neither is offered.
+        Assert.Null(GameObject.Find("MenuButtonContinue"));
+        Assert.Null(GameObject.Find("MenuButtonNew"));
+        return GameManager.GetInstance();
+    }
+
     static void AssertLoadedIngame()
     {
         // The tap only starts the transition; the level is loaded after a wait of 1 s.
@@ -42,6 +55,20 @@
     }
 
     static float Score10k() { return AchievementManager.GetInstance().GetAchievements().First(a => a.id == "score10k").GetCurrentProgress(); }
+
+    [Fact]
+    public void PlayOnAFirstRunStartsDayOneFromAFreshStart()
+    {
+        GameManager gm = FreshRun();
+        Player.Tap("ButtonPlay");
+        // The fresh start that reset also gives, without bought coins: 5,000 coins, 10 normal arrows and
+        // fire arrows locked (-1).
+        Assert.Equal((0, 0, 0, 5000, 10, -1, 0, 0), (gm.dayCount, gm.score, gm.stolenTreasures, gm.amountOfCoins, gm.ammunition[0], gm.ammunition[Fire], gm.arrowUpgradeStatus[Fire], gm.flies));
+        // Nothing is saved yet, and the controls help has not been seen.
+        Assert.Equal((0, 0, 0), (PlayerPrefs.GetInt("lastDay"), PlayerPrefs.GetInt("lastScore"), PlayerPrefs.GetInt("help_controls")));
+        Assert.Equal(0, Score10k());
+        AssertLoadedIngame();
+    }
 
     [Fact]
     public void ContinueResumesTheSavedDayWithEverything()
@@ -51,6 +78,9 @@
         // The tuple is day, score, treasures, coins, fire arrows, fire upgrade, flies: every saved
         // value comes back unchanged.
         Assert.Equal((1, 12345, 3, 300, 4, 1, 2), (gm.dayCount, gm.score, gm.stolenTreasures, gm.amountOfCoins, gm.ammunition[Fire], gm.arrowUpgradeStatus[Fire], gm.flies));
+        // Continuing clears nothing that was saved, and the achievement keeps its progress.
+        Assert.Equal((1, 12345, 3, 1), (PlayerPrefs.GetInt("lastDay"), PlayerPrefs.GetInt("lastScore"), PlayerPrefs.GetInt("stolenTreasures"), PlayerPrefs.GetInt("help_controls")));
+        Assert.Equal(500, Score10k());
         AssertLoadedIngame();
     }
 
@@ -66,8 +96,28 @@
         Assert.Equal((0, 0, 0, 300, 4, 1, 2), (gm.dayCount, gm.score, gm.stolenTreasures, gm.amountOfCoins, gm.ammunition[Fire], gm.arrowUpgradeStatus[Fire], gm.flies));
         // The saved day, score and treasures are cleared too; the help that was seen stays seen.
         Assert.Equal((0, 0, 0, 1), (PlayerPrefs.GetInt("lastDay"), PlayerPrefs.GetInt("lastScore"), PlayerPrefs.GetInt("stolenTreasures"), PlayerPrefs.GetInt("help_controls")));
+        // The kept fire arrows stay saved too, and the bought coins stay counted.
+        Assert.Equal((1, 200), (PlayerPrefs.GetInt("arrowFireStatus"), PlayerPrefs.GetInt("boughtCoins")));
+        Assert.Equal(4, PlayerPrefs.GetFloat("arrowFireAmount"));
         Assert.Equal(500, Score10k());
         AssertLoadedIngame();
+    }
+
+    // Tapping new game only opens its choice between start and reset: nothing is cleared and the menu stays until one is picked.
+    [Fact]
+    public void NewGameClearsNothingUntilStartOrResetIsPicked()
+    {
+        LaterRun();
+        Player.Tap("MenuButtonNew");
+        Player.Wait(1);
+        Assert.NotNull(GameObject.Find("MenuButtonNewStart"));
+        Assert.NotNull(GameObject.Find("MenuButtonNewReset"));
+        Assert.Equal(GameManager.GameState.MENU, GameManager.GetInstance().State);
+        Assert.Equal("_menu", Application.loadedLevelName);
+        // The tuple is the saved day, score, treasures, coins and controls help, all as LaterRun wrote them.
+        Assert.Equal((1, 12345, 3, 300, 1), (PlayerPrefs.GetInt("lastDay"), PlayerPrefs.GetInt("lastScore"), PlayerPrefs.GetInt("stolenTreasures"), PlayerPrefs.GetInt("amountOfCoins"), PlayerPrefs.GetInt("help_controls")));
+        Assert.Equal(500, Score10k());
+        Run.Clean();
     }
 
     [Fact]
@@ -82,8 +132,30 @@
         Assert.Equal((0, 0, 0, 5200, 10, -1, 0, 0), (gm.dayCount, gm.score, gm.stolenTreasures, gm.amountOfCoins, gm.ammunition[0], gm.ammunition[Fire], gm.arrowUpgradeStatus[Fire], gm.flies));
         // The controls help is marked unseen again, so it shows on the new day.
         Assert.Equal((0, 0, 5200), (PlayerPrefs.GetInt("lastDay"), PlayerPrefs.GetInt("help_controls"), PlayerPrefs.GetInt("amountOfCoins")));
+        // Score and treasures are cleared from the saved game too, while the bought coins stay counted for any later reset.
+        Assert.Equal((0, 0, 200), (PlayerPrefs.GetInt("lastScore"), PlayerPrefs.GetInt("stolenTreasures"), PlayerPrefs.GetInt("boughtCoins")));
         Assert.Equal(0, Score10k());
         AssertLoadedIngame();
+    }
+
+    // What either new game choice clears is saved: quitting and booting again loads day one with the coins the choice left.
+    [Theory]
+    [InlineData("MenuButtonNewStart", 300, 500f)]
+    [InlineData("MenuButtonNewReset", 5200, 0f)]
+    public void WhatNewGameClearsStaysClearedAfterARestart(string choice, int coins, float score10k)
+    {
+        LaterRun();
+        Player.Tap("MenuButtonNew");
+        Player.Wait(1);
+        Player.Tap(choice);
+        Player.Wait(1);
+        Application.Quit();
+        Run.Boot(prefs: Run.Prefs);
+        GameManager gm = GameManager.GetInstance();
+        // The tuple is day, score, treasures and coins as loaded from the saved game.
+        Assert.Equal((0, 0, 0, coins), (gm.dayCount, gm.score, gm.stolenTreasures, gm.amountOfCoins));
+        Assert.Equal(score10k, Score10k());
+        Run.Clean();
     }
 
     // A streak of popped balloons is the day's: leaving it for the menu and going back in starts the score multiplier over.
@@ -97,6 +169,9 @@
         Assert.Equal(1.1f, gm.scoreMultiplier, 3);
         foreach (string button in new[] { "ButtonPause", "ButtonMenu", "ConfirmYes" }) { Player.Tap(button); Player.Wait(1); }
         Player.Wait(2);
+        // The way out ends on the menu, in the menu state, before the way back in starts.
+        Assert.Equal("_menu", Application.loadedLevelName);
+        Assert.Equal(GameManager.GameState.MENU, gm.State);
         Player.Tap("ButtonPlay");
         Player.Wait(5);
         IngameTests.Shoot(IngameTests.Lead(GameObject.FindGameObjectsWithTag("balloon").OrderByDescending(b => b.transform.position.y).First()));
@@ -119,6 +194,7 @@
         Player.Tap("ButtonSkipIntro");
         Player.Wait(3);
         Assert.Equal("_menu", Application.loadedLevelName);
+        Assert.Equal(GameManager.GameState.MENU, GameManager.GetInstance().State);
         // A leftover mask may stay in the scene, but it must be fully transparent.
         Assert.DoesNotContain(EngineHost.SceneObjects, g => g.name == "BlackMask(Clone)" && g.renderer.material.color.a > 0);
         Run.Clean();
@@ -149,6 +225,8 @@
         Player.Tap("ButtonSkipIntro");
         Player.Wait(1);
         Assert.Equal("_menu", Application.loadedLevelName);
+        // A skip leaves the game in the menu state, just as a cartoon that runs out does.
+        Assert.Equal(GameManager.GameState.MENU, GameManager.GetInstance().State);
         Run.Clean();
     }
 }
